While a freeform button is being clicked out with Ctrl held, Shift is tracked but has no effect, so straight edges depend on a steady hand. Holding Shift with Ctrl should keep the segment being placed horizontal, vertical or at 45 degrees from the last fixed point, both in the preview and in the clicked point. Pressing or releasing Shift should take effect without moving the mouse. A horizontal or vertical segment that ends almost level with the first point should line up with it, so rectangles close squarely. The status hint should mention it. Plain dragging and Ctrl alone stay unchanged.

The op already reads Shift: UpdateShiftState compares both modifier keys with _shiftState and _ctrlState and stores them. In the placement lines, though, only _ctrlState matters. OnMouseDown adds e.Location as it comes, and OnMouseMove passes e.Location with _ctrlState straight to AddVertex. Holding Shift while clicking points therefore changes nothing, and a level edge needs the user to land on exactly the same coordinate twice.

Ctrl clicking is where a constraint makes sense. There each press adds two copies of the point, one fixed and one that follows the cursor, so there is always a well-defined segment from the second-to-last vertex to the last. Freehand dragging records a trail of small steps, and forcing each step onto an axis would turn a curve into a staircase. I limit the constraint to Ctrl and Shift together and leave plain dragging alone.

The heart of it is one function, ConstrainPoint, that takes the cursor position and returns where the vertex belongs. Both the press and the move have to go through it. If only the move did, the preview would show a straight edge and the click would then fix the raw cursor position beside it, which is worse than no help at all. With a shared function and the same cursor position, the moving vertex and the clicked one come out identical.

The anchor is the vertex at Length - 2, the same one OnMouseMove measures its minimum distance from in Ctrl mode. On a press this is read before anything is added, so the last entry is still the moving vertex and the one before it is the last fixed point. With fewer than two vertices there is no segment yet, and the function returns the cursor position untouched, which covers the very first press.

For choosing the direction I considered Math.Atan2, rounding to a multiple of 45 degrees, and projecting back with sine and cosine. That works, but it brings floating-point residue into coordinates that should be exactly equal. Comparing the two absolute deltas is simpler: if the smaller is at most 0.4142 of the larger, which is the tangent of 22.5 degrees, the segment lies on that axis and takes the anchor's other coordinate exactly. Otherwise it is diagonal, and its offset on both axes is the average of the two deltas, which is the projection of the cursor onto the 45 degree line.

Take an anchor at (100, 100) and the cursor at (160, 150), with Ctrl and Shift held. Today the moving vertex goes to (160, 150) and a click fixes that point. With the constraint the deltas are 60 and 50; 50 is more than about 24.9, so the segment is not horizontal, and 60 is more than about 20.7, so it is not vertical either. The average is 55 and the vertex lands on (155, 155).

Straight segments alone do not give a rectangle, because the edge back to the first point is never placed by hand. The outline is presumably closed from the last point to the first, so the last click decides whether that edge is square. For horizontal and vertical segments I therefore let the free coordinate take the first vertex's value when it is within 5 units of it.

With points fixed at (100, 100), (200, 100) and (200, 160) and the cursor at (103, 164), the present lines give (103, 164), so both the bottom and the closing edge slant. With the constraint, the deltas are -97 and 4, the segment is horizontal, and Y becomes 160. X is 3 away from the first point's 100, so it becomes 100 and the vertex lands on (100, 160), leaving a true rectangle.

That alignment needs one guard. On the first segment the anchor is the first point, so a short horizontal move of 4 units would be pulled back onto the anchor and vanish. The same happens whenever the anchor is already level with the first point on that axis. So the pull applies only when the anchor itself is more than 5 units from the first point on the coordinate in question. I leave diagonals out of it: sliding along a diagonal can match either axis, and picking one for the user would be a guess.

Shift also has to act on its own. If someone lines up the cursor and then presses Shift, waiting for the next mouse movement would look as though the key did nothing. UpdateShiftState is the place that notices the change, so when Shift flips it repositions the moving vertex from the last known cursor position and sends the preview update. I prefer this to handling it separately in the key handlers, since the mouse handlers also refresh the modifier state and could see the flip first, leaving the key handler with nothing to react to.

This needs the raw cursor position to be remembered, not the constrained one; otherwise releasing Shift could not put the vertex back under the cursor. In the diagonal example, releasing Shift moves the vertex from (155, 155) back to (160, 150). Both mouse handlers record the position before they refresh the modifiers, so a flip noticed during a press or move already uses the new location instead of a stale one.

The repositioning is guarded by three conditions: Ctrl is held, a press has started the outline, and there are at least two vertices. A Shift change before the first press, or during a plain drag, therefore only updates the stored state. When Ctrl and Shift are released in the same refresh, _ctrlState is already false by the time the check runs, so no vertex is touched; finishing the outline on Ctrl release is handled elsewhere and should keep working as before, which is worth a manual check.

The minimum-distance test in OnMouseMove stays on the raw cursor. A constrained point is at most 22.5 degrees off the cursor's direction, so apart from the alignment its distance from the anchor is never below about 92 percent of the raw one, and a second threshold would add nothing. The status text gains a sentence about Ctrl and Shift, since nobody would discover this otherwise. DesignMode builds the op from itself and a button, and that constructor keeps its signature.

A test should drive the handlers with both modifiers set and pin the (155, 155) and (100, 160) results for the move and the click alike, and that the same positions with Ctrl alone stay raw. It should also cover a Shift press and release with no mouse movement in between, a short first segment of 4 units that must not collapse onto its start, and a plain drag with Shift held that records the same points as one without it.

@@ -2,7 +2,8 @@
  * Builds a freeform button outline from mouse input and, once it is large enough, adds the button
  * to the page. Mouse presses and drags append vertices to a shared vertex list, and each change is
  * sent to the renderer as a preview command. With Ctrl held, each click fixes a point while the
- * last vertex follows the cursor. The outline is finished on mouse up, or on Ctrl release when
+ * last vertex follows the cursor; holding Shift as well keeps that last segment horizontal,
+ * vertical or diagonal. The outline is finished on mouse up, or on Ctrl release when
  * Ctrl points were used, and Escape or a too-small outline cancels it and disposes the button.
  */
 using System;
@@ -36,9 +37,24 @@
 		/// are also redrawn.
 		/// </summary>
 		protected const int _boundingBoxOfs = 2;
+		/// <summary>
+		/// Tangent of 22.5 degrees. A segment whose smaller delta is at most this share of the
+		/// larger one is treated as horizontal or vertical, anything steeper as diagonal.
+		/// </summary>
+		protected const float _axisSnapRatio = 0.4142f;
+		/// <summary>
+		/// Distance within which a horizontal or vertical segment lines up with the first vertex,
+		/// so the closing edge comes out straight.
+		/// </summary>
+		protected const int _startAlignDelta = 5;
         #endregion
 
         #region Declarations
+        /// <summary>
+        /// Last raw mouse position, before any Shift constraint, so the moving vertex can be placed
+        /// again when Shift changes while the mouse is still.
+        /// </summary>
+        protected PointF _lastMouse;
         /// <summary>
         /// Set by the first mouse press; drag updates and the Ctrl-release finish only happen while
         /// this is true.
@@ -71,7 +87,7 @@
 				_freeformButton.Selected = true;
 
 			// Give guidance to user.
-			_owner.SetStatusText("Drag to create button.  <Ctrl> to click individual points.", StatusTextType.Normal);
+			_owner.SetStatusText("Drag to create button.  <Ctrl> to click individual points.  <Ctrl+Shift> for straight segments.", StatusTextType.Normal);
 			_owner.CursorSet(AtomCursors.Cross);
         }
         #endregion
@@ -88,6 +104,7 @@
         // Start the freeform outline.
         public override OpResult OnMouseDown(MouseEventArgs e, ref IOp newOp)
         {
+            _lastMouse = e.Location;
             UpdateShiftState();
             _mouseDown = true;
 
@@ -97,11 +114,13 @@
 				_inFreeform = true;
 			}
 
-            AddVertex(e.Location, false);
-            // With Ctrl, a second copy is added to act as the moving vertex that OnMouseMove
-            // overwrites, while the first copy stays fixed.
+            // Constrained once, before anything is added, so both copies match the preview.
+            PointF p = ConstrainPoint(_lastMouse);
+            AddVertex(p, false);
+            // With Ctrl, a second copy is added to act as the moving vertex that mouse moves and
+            // Shift changes overwrite, while the first copy stays fixed.
             if (_ctrlState)
-                AddVertex(e.Location, false);
+                AddVertex(p, false);
 
             return OpResult.Accepted;
         }
@@ -109,6 +128,7 @@
         // Add vertices as long as mouse drag is occuring
         public override OpResult OnMouseMove(MouseEventArgs e, ref IOp newOp)
         {
+            _lastMouse = e.Location;
             UpdateShiftState();
 
             if (_inFreeform)
@@ -127,7 +147,7 @@
                     return OpResult.Accepted;
                 
 				// In Ctrl mode this overwrites the moving vertex instead of appending.
-				AddVertex(e.Location, _ctrlState);
+				AddVertex(ConstrainPoint(_lastMouse), _ctrlState);
                 SendCommand(FreeformMoveState.Update);
             }
 
@@ -227,11 +247,69 @@
             bool shift = (KeyState.ModifierKeys & Keys.Shift) != 0;
             bool ctrl = (KeyState.ModifierKeys & Keys.Control) != 0;
 
-            if (shift != _shiftState || ctrl != _ctrlState)
+            bool shiftChanged = shift != _shiftState;
+
+            if (shiftChanged || ctrl != _ctrlState)
             {
                 _shiftState = shift;
                 _ctrlState = ctrl;
             }
+
+            // Shift changes where the moving vertex belongs, even if the mouse is still.
+            if (shiftChanged)
+                RefreshMovingVertex();
+        }
+
+        /// <summary>
+        /// Places the moving vertex again from the last mouse position. Does nothing unless points
+        /// are being clicked with Ctrl.
+        /// </summary>
+        private void RefreshMovingVertex()
+        {
+            if (!_ctrlState || !_inFreeform || _verticies.Length <= 1)
+                return;
+
+            AddVertex(ConstrainPoint(_lastMouse), true);
+            SendCommand(FreeformMoveState.Update);
+        }
+
+        /// <summary>
+        /// With Ctrl and Shift held, moves the point onto the nearest horizontal, vertical or
+        /// diagonal line through the last fixed vertex. Otherwise returns it unchanged.
+        /// </summary>
+        private PointF ConstrainPoint(PointF mouse)
+        {
+            if (!_ctrlState || !_shiftState || _verticies.Length <= 1)
+                return mouse;
+
+            // The last vertex is the moving one, so the fixed vertex is the one before it.
+            PointF anchor = _verticies[_verticies.Length - 2];
+            PointF start = _verticies[0];
+            float deltaX = mouse.X - anchor.X;
+            float deltaY = mouse.Y - anchor.Y;
+            float absX = Math.Abs(deltaX);
+            float absY = Math.Abs(deltaY);
+
+            if (absY <= absX * _axisSnapRatio)
+                return new PointF(AlignToStart(mouse.X, anchor.X, start.X), anchor.Y);
+            if (absX <= absY * _axisSnapRatio)
+                return new PointF(anchor.X, AlignToStart(mouse.Y, anchor.Y, start.Y));
+
+            // Averaging the deltas projects the mouse onto the 45 degree line.
+            float offset = (absX + absY) / 2;
+            return new PointF(anchor.X + Math.Sign(deltaX) * offset, anchor.Y + Math.Sign(deltaY) * offset);
+        }
+
+        /// <summary>
+        /// Returns the first vertex's coordinate when value is close to it. Skipped when the anchor
+        /// is already level with the first vertex, since the segment would collapse.
+        /// </summary>
+        private static float AlignToStart(float value, float anchor, float start)
+        {
+            if (Math.Abs(anchor - start) <= _startAlignDelta)
+                return value;
+
+            return Math.Abs(value - start) <= _startAlignDelta ? start : value;
         }
 
         /// <summary>
